SaveNewPoint writes the ECurrAcc extension row in two places: once when a point is first inserted, and again on the update path when that row turns out to be missing. The two copies are nearly identical, around twenty lines each, and have already drifted slightly: one passes a size for RegionDef and the other does not. Any future change to the ECurrAcc columns has to be made twice and kept in step by hand. The row should be built in one place so that both paths stay identical, with the stored data unchanged.

Today SaveNewPoint can create an ECurrAcc row in two situations. On the insert path, after the CurrAcc and CurrAccBalance rows, it runs "insert into ECurrAcc(OID, NOID, ActivityID, IsSend, Country, Province, District, TaxOffice, Company, IsResponsible, RegionDef)" with eleven positional parameters. On the update path, it first calls IsRecordExists("ECurrAcc", ...). If no row exists, it runs the same insert, introduced by the comment that the row "is recreated exactly as on the insert path". Both copies bind the OID, pick the NOID from newPoint.NOID when isApplied is true or from a fresh Guid otherwise, take ActivityID from AppVALVIVIO.ActivityGuid, set IsSend false, write the OIDStr values of Country, Province, District and TaxOfficeID, read the company from the "ACMP" property, and then write IsResponsible and the Region OID.

The comment claims the two are exact copies, but that is a promise kept only by discipline. Even now they are not character-for-character the same. The column list in the update copy is written "Company,IsResponsible" without a space, which is harmless. The RegionDef parameter there gets an extra size argument of 100, which the insert path does not pass. Neither difference is intentional as far as the code shows. They are simply what happens when a twenty-line block is pasted and then edited in one spot. The next time someone adds a column to ECurrAcc, they must remember both statements, and the insert-path one sits about two hundred lines away from its twin.

I want one private method on ODataService that builds and runs that insert, taking the point and the isApplied flag, which are the only inputs the block uses besides static application state. Both call sites become a single call. The column text, the NOID choice, the ActivityID and IsSend defaults, and the comments that explain them move into that method, so the explanation lives next to the code it describes.

The method does not need the transaction object. The existing commands are all created through AppVALVIVIO.dbService.database.CreateCommand without any reference to the transaction, and they still take part in it, probably because the transaction is bound to the shared connection. A command created the same way inside a helper, called while the transaction is open, behaves identically. Any exception thrown inside the helper, including the KeyNotFoundException when "ACMP" is missing or the NullReferenceException when it is not an NSCompany, propagates to the same catch block, which rolls back and rethrows with the same message. Error behaviour therefore stays as it is.

I considered a broader refactor, because the photo insert loop and the CurrAccAddFieldMValues loop are duplicated between the two paths as well. I am keeping this step to the ECurrAcc row for two reasons. The ECurrAcc block is the one whose comment already states that the copies must match, and it is the largest single duplicate. The additional-field duplicates also carry a real behavioural difference: the insert path formats DateTimeValue with "{0:yyyy-MM-dd}", while the update path passes val.DateTimeValue as it is. Folding those together would change what gets stored, and that deserves its own decision rather than riding along with a mechanical cleanup. A small, exact refactor is easier to review.

I also considered passing the SQL text or a flag into the helper to reproduce the two variants exactly, but there is nothing to reproduce. The only real difference is the RegionDef size. I settle on the insert-path form, the three-argument AddParameter for an Int32. A length on an integer parameter is most likely ignored by the data layer, as it is for the other Int32 parameters here that carry no size. This still has to be checked in the AddParameter implementation, but the CurrAcc and update statements in this method already bind Int32 values without a size, so that form is certainly supported.

The method needs a name that will not clash with anything else in the partial ODataService class, which spans several files. I pick a specific, private name tied to new points, so callers elsewhere are unaffected. Nothing public changes: SaveNewPoint keeps its signature, its path selection, and its statement order. On the insert path ECurrAcc is still written after CurrAccBalance and before the photos. On the update path it is still written after the CurrAcc updates and the optional conversion update, and before the photo replacement.

Take a new point with OID -1, isApplied false and isConverted false, where ECurrAcc's minimum OID is -4. Today the generated OID becomes -9000. CurrAcc and CurrAccBalance rows are inserted, then ECurrAcc gets OID -9000, a fresh GUID as NOID, the current ActivityGuid, IsSend false, and the location OIDStr values. After the refactor the helper receives that same point with OID already set to -9000 and isApplied false, and binds exactly the same eleven values in the same order.

Take a point with OID 120, isApplied true and isConverted true, whose ECurrAcc row has been lost. isConverted wins, so the update path runs, and IsRecordExists returns false. Today the else branch inserts ECurrAcc with NOID taken from newPoint.NOID, because isApplied is true, and RegionDef is bound with size 100. Afterwards the helper is called with isApplied true, so NOID still comes from newPoint.NOID and every other value matches. The only difference is that RegionDef is bound without a size.

The other update-path case, where the ECurrAcc row exists, is untouched. It still runs the narrow update of Country, Province, District, TaxOffice, IsResponsible and RegionDef, keeping NOID, ActivityID and IsSend. The comment in the else branch, "recreated exactly as on the insert path", becomes literally true, because both paths now run the same code.

A test should save a brand-new point and check that the ECurrAcc row has the generated OID, a GUID-shaped NOID and IsSend false. It should then delete that ECurrAcc row, save the point again through the update path with isApplied true and a known NOID, and check that the recreated row carries that NOID, the same location OIDStr values and the same RegionDef. A third case should leave "ACMP" unset and confirm that the whole save rolls back, with no CurrAcc row left behind for a new point.

@@ -241,33 +241,7 @@
                         // ECurrAcc is an extension row sharing the same OID. Where CurrAcc stores
                         // names for country, province, district and tax office, this row stores
                         // their OIDStr values.
-                        comm = "insert into ECurrAcc(OID, NOID, ActivityID, IsSend, Country, Province, District, TaxOffice, Company, IsResponsible, RegionDef)" +
-                                    "VALUES(?,?,?,?,?,?,?,?,?,?,?)";
-
-                        using (IDbCommand _tmp = AppVALVIVIO.dbService.database.CreateCommand(comm))
-                        {
-                            _tmp.AddParameter("@OID", DbType.Int32, newPoint.OID);
-                            // For an applied point, the NOID already on newPoint is carried over.
-                            // Otherwise each save generates a new GUID string.
-                            if (isApplied == true) //Uygulanan Potansiyel Müşteri
-                                _tmp.AddParameter("@NOID", DbType.String, newPoint.NOID);
-                            else
-                                _tmp.AddParameter("@NOID", DbType.String, Guid.NewGuid().ToString());
-                            // ActivityID is taken from AppVALVIVIO.ActivityGuid, so points saved
-                            // while that value is unchanged share the same ActivityID. IsSend
-                            // starts as false for every row written here.
-                            _tmp.AddParameter("@ActivityID", DbType.String, AppVALVIVIO.ActivityGuid.ToString(), 100);
-                            _tmp.AddParameter("@IsSend", DbType.Boolean, false);
-                            _tmp.AddParameter("@Country", DbType.String, newPoint.Country != null ? newPoint.Country.OIDStr : null, 100);
-                            _tmp.AddParameter("@Province", DbType.String, newPoint.Province != null ? newPoint.Province.OIDStr : null, 100);
-                            _tmp.AddParameter("@District", DbType.String, newPoint.District != null ? newPoint.District.OIDStr : null, 100);
-                            _tmp.AddParameter("@TaxOffice", DbType.String, newPoint.TaxOfficeID != null ? newPoint.TaxOfficeID.OIDStr : null, 100);
-                            _tmp.AddParameter("@Company", DbType.Int32, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
-                            _tmp.AddParameter("@IsResponsible", DbType.Boolean, newPoint.IsResponsible);
-                            _tmp.AddParameter("@RegionDef", DbType.Int32, newPoint.Region == null ? (int?)null : newPoint.Region.OID);
-                            _tmp.Execute();
-                            _tmp.ClearParamaters();
-                        }
+                        InsertNewPointECurrAcc(newPoint, isApplied);
                         // Writes one ECurrAccPhotos row per image, each with its own new GUID as
                         // OID. Photo is passed as a string parameter sized up to 80000 characters.
                         if (newPoint.Images.Count > 0)
@@ -445,28 +419,7 @@
                             // When the extension row is missing, it is recreated exactly as on the
                             // insert path: it gets a NOID, the current ActivityID and IsSend
                             // false.
-                            comm = "insert into ECurrAcc(OID, NOID, ActivityID, IsSend, Country, Province, District, TaxOffice, Company,IsResponsible, RegionDef)" +
-                                    "VALUES(?,?,?,?,?,?,?,?,?,?,?)";
-
-                            using (IDbCommand _tmp = AppVALVIVIO.dbService.database.CreateCommand(comm))
-                            {
-                                _tmp.AddParameter("@OID", DbType.Int32, newPoint.OID);
-                                if (isApplied == true) //Uygulanan Potansiyel Müşteri
-                                    _tmp.AddParameter("@NOID", DbType.String, newPoint.NOID);
-                                else
-                                    _tmp.AddParameter("@NOID", DbType.String, Guid.NewGuid().ToString());
-                                _tmp.AddParameter("@ActivityID", DbType.String, AppVALVIVIO.ActivityGuid.ToString(), 100);
-                                _tmp.AddParameter("@IsSend", DbType.Boolean, false);
-                                _tmp.AddParameter("@Country", DbType.String, newPoint.Country != null ? newPoint.Country.OIDStr : null, 100);
-                                _tmp.AddParameter("@Province", DbType.String, newPoint.Province != null ? newPoint.Province.OIDStr : null, 100);
-                                _tmp.AddParameter("@District", DbType.String, newPoint.District != null ? newPoint.District.OIDStr : null, 100);
-                                _tmp.AddParameter("@TaxOffice", DbType.String, newPoint.TaxOfficeID != null ? newPoint.TaxOfficeID.OIDStr : null, 100);
-                                _tmp.AddParameter("@Company", DbType.Int32, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
-                                _tmp.AddParameter("@IsResponsible", DbType.Boolean, newPoint.IsResponsible);
-                                _tmp.AddParameter("@RegionDef", DbType.Int32, newPoint.Region == null ? (int?)null : newPoint.Region.OID, 100);
-                                _tmp.Execute();
-                                _tmp.ClearParamaters();
-                            }
+                            InsertNewPointECurrAcc(newPoint, isApplied);
                         }
                         // Photos are replaced wholesale: all rows for this OID are deleted, then
                         // the current list is reinserted with new GUIDs. An empty image list skips
@@ -580,5 +533,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts the ECurrAcc extension row for newPoint.OID. Used by both the insert path and
+        /// the update path when the row is missing, so the two always write the same columns.
+        /// Must be called while the SaveNewPoint transaction is open.
+        /// </summary>
+        private void InsertNewPointECurrAcc(NSNewPoint newPoint, bool isApplied)
+        {
+            string comm = "insert into ECurrAcc(OID, NOID, ActivityID, IsSend, Country, Province, District, TaxOffice, Company, IsResponsible, RegionDef)" +
+                        "VALUES(?,?,?,?,?,?,?,?,?,?,?)";
+
+            using (IDbCommand _tmp = AppVALVIVIO.dbService.database.CreateCommand(comm))
+            {
+                _tmp.AddParameter("@OID", DbType.Int32, newPoint.OID);
+                // For an applied point, the NOID already on newPoint is carried over.
+                // Otherwise each save generates a new GUID string.
+                if (isApplied == true) //Uygulanan Potansiyel Müşteri
+                    _tmp.AddParameter("@NOID", DbType.String, newPoint.NOID);
+                else
+                    _tmp.AddParameter("@NOID", DbType.String, Guid.NewGuid().ToString());
+                // ActivityID is taken from AppVALVIVIO.ActivityGuid, so points saved
+                // while that value is unchanged share the same ActivityID. IsSend
+                // starts as false for every row written here.
+                _tmp.AddParameter("@ActivityID", DbType.String, AppVALVIVIO.ActivityGuid.ToString(), 100);
+                _tmp.AddParameter("@IsSend", DbType.Boolean, false);
+                _tmp.AddParameter("@Country", DbType.String, newPoint.Country != null ? newPoint.Country.OIDStr : null, 100);
+                _tmp.AddParameter("@Province", DbType.String, newPoint.Province != null ? newPoint.Province.OIDStr : null, 100);
+                _tmp.AddParameter("@District", DbType.String, newPoint.District != null ? newPoint.District.OIDStr : null, 100);
+                _tmp.AddParameter("@TaxOffice", DbType.String, newPoint.TaxOfficeID != null ? newPoint.TaxOfficeID.OIDStr : null, 100);
+                _tmp.AddParameter("@Company", DbType.Int32, (Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID);
+                _tmp.AddParameter("@IsResponsible", DbType.Boolean, newPoint.IsResponsible);
+                _tmp.AddParameter("@RegionDef", DbType.Int32, newPoint.Region == null ? (int?)null : newPoint.Region.OID);
+                _tmp.Execute();
+                _tmp.ClearParamaters();
+            }
+        }
     }
 }
